setPicker joins each first-level entry's second-level options into one string, with the ">-<" separator after every option. An option whose own text contains that separator is cut into several options on the widget. The picker then shows options the caller never supplied, and the second index reported through OnSelectChangeEvent no longer matches the caller's list.

Such data should be refused without touching what the widget currently shows, just as null or mismatched lists are today. Callers should also be able to tell whether their data was applied or refused, which today they cannot.

Today setPicker checks two things before it builds anything. It returns when mFirstList is null, and it returns when the two lists differ in length. For each entry of mSecondList it then concatenates every item followed by SPLIT_FLAG, which is ">-<". The resulting strings go to SetPickerString together with the first-level list. Whatever the widget does with those strings, it has to cut them apart on SPLIT_FLAG to recover the options. That is the only point of appending the flag.

The weakness is that nothing stops an item from containing the separator itself. Take mSecondList = [["1>-<2", "3"]] with mFirstList = ["A"]. The join produces "1>-<2>-<3>-<". The widget probably presents three second-level options, "1", "2" and "3", for "A" instead of two.

When the user picks "3", OnOptionsSelectChanged forwards index2 = 2 unchanged. The caller holds a list where "3" sits at index 1 and index 2 does not exist. So the bug is not cosmetic. The caller either reads the wrong option or indexes past the end of its list.

I checked whether other item texts can create a false split, so that the rule is exact. Every item is followed directly by the flag, and the next item starts right after its final "<". An item ending in ">" or ">-" cannot combine with the following flag into an earlier match, because the characters after it are ">-<" and neither ">>-" nor ">->" matches. No match can start inside the flag and run into the next item either, because neither "-<" nor "<" begins with ">". So an item causes trouble exactly when it contains SPLIT_FLAG as a substring. A plain ordinal Contains is the right test.

The code suggests two ways out. I could rewrite the offending text, for instance by replacing the separator inside items. That would silently show the user text the caller never gave. It would also need some escaping scheme that the Java side would have to understand, and the string format passed to SetPickerString is something the widget relies on and must not change.

The other way matches what setPicker already does with bad input: refuse the call and leave the widget alone. I take that route. The new check sits next to the two existing early returns, before any joining happens, so a refused call never reaches SetPickerString.

Refusing silently has its own problem, and that problem already exists for the null and length-mismatch cases. The widget keeps showing the previous lists while the caller assumes its new lists are live. Any later OnSelectChangeEvent indexes then refer to data the caller has discarded. Adding a third silent refusal would make this worse.

So setPicker will return bool. It returns false on each of the three refusals and true once SetPickerString has been called. Changing void to bool is compatible for every existing call site that uses setPicker as a statement. That covers the calls I know of, such as setPicker(null, second) and setPicker(new List<string> { "A", "B" }, second), which compile as before and now simply return false.

The check lives in a small private static helper that walks every inner list and every item. This keeps the validation out of the joining loop, so the decision is made in full before any string is built. The joining loop itself stays exactly as it is. Items that are null are skipped by the check, because today the join turns a null into an empty option. That is not a separator problem, and its behaviour should not change.

Edge cases follow from those choices. An empty inner list still becomes an empty string and is passed on as before. A null inner list or a null mSecondList still throws a NullReferenceException, as the joining loop or the Count comparison does today. I am not adding null guards, since that is outside this fix. First-level items are never joined, so a separator inside mFirstList does no harm and is not checked. setNPicker passes three independent lists with no joining, so it needs no change.

For the example above, the current code sends "1>-<2>-<3>-<" to the widget and returns nothing. The new code finds "1>-<2" containing SPLIT_FLAG and returns false without calling SetPickerString. For mSecondList = [["a", "b"]] with mFirstList = ["A"], both versions send "a>-<b>-<", and the new one returns true. Comments need updating in three places: the header describing setPicker, the doc on SPLIT_FLAG, and the inline comment listing what setPicker rejects, so that all of them mention the refusal and the return value.

A test should pin down several cases. Valid two-level data returns true. A null first list returns false, and so do mismatched lengths. A second-level item containing ">-<" returns false. A null item among the second-level options is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java options picker as a framework View and forwards the three selected indexes to
  * OnSelectChangeEvent. setPicker flattens two-level data into one string per first-level item,
- * joined with SPLIT_FLAG, before it reaches the widget. setNPicker instead passes three
- * independent lists unchanged.
+ * joined with SPLIT_FLAG, before it reaches the widget. Because the widget cuts those strings
+ * apart on SPLIT_FLAG, setPicker refuses data whose second-level items contain it, and reports
+ * whether the data was passed on. setNPicker instead passes three independent lists unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Separator appended after each second-level item in setPicker.
+        /// Separator appended after each second-level item in setPicker. A second-level item
+        /// that contains it would be cut into several options by the widget, so setPicker
+        /// refuses such data.
         /// </summary>
         private static string SPLIT_FLAG = ">-<";
 
@@ -46,15 +49,25 @@
             this.mPickerViewNT.SetCurrentItems(option1, option2, option3);
         }
 
-        public void setPicker(List<string> mFirstList, List<List<string>> mSecondList)
+        /// <summary>
+        /// Hands two-level data to the widget. Returns false, leaving the widget unchanged, when
+        /// mFirstList is null, the lists differ in length or a second-level item contains
+        /// SPLIT_FLAG; returns true once the data has been passed on.
+        /// </summary>
+        public bool setPicker(List<string> mFirstList, List<List<string>> mSecondList)
         {
-            // Rejects a null first list and lists of different lengths; mSecondList[j] holds the
-            // options for mFirstList[j].
+            // Rejects a null first list, lists of different lengths and second-level items that
+            // contain the separator; mSecondList[j] holds the options for mFirstList[j].
             if (mFirstList == null)
-                return;
+                return false;
 
             if (mFirstList.Count != mSecondList.Count)
-                return;
+                return false;
+
+            // An item holding SPLIT_FLAG would turn into several options on the widget, so the
+            // second index it reports would no longer point into mSecondList[j].
+            if (ContainsSplitFlag(mSecondList))
+                return false;
 
             List<string> secondStrings = new List<string>();
             for (int j = 0; j < mSecondList.Count; j++)
@@ -71,6 +84,25 @@
             }
 
             this.mPickerViewNT.SetPickerString(mFirstList, secondStrings);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any second-level item contains SPLIT_FLAG. Null items are allowed, as the
+        /// join in setPicker turns them into empty options.
+        /// </summary>
+        private static bool ContainsSplitFlag(List<List<string>> mSecondList)
+        {
+            for (int j = 0; j < mSecondList.Count; j++)
+            {
+                for (int i = 0; i < mSecondList[j].Count; i++)
+                {
+                    string item = mSecondList[j][i];
+                    if (item != null && item.Contains(SPLIT_FLAG))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public void setNPicker(List<string> mFirstList, List<string> mSecondList, List<string> mThirdList)
